Placing objects on the stairs does more engine work than it needs to. For every object put on a path point, the coin and enemy placement code reads the point's transform twice and the object's transform twice. Each of those reads crosses into the engine, and this happens for up to four points on every stair row. Please trim the per-object placement cost on this path. Where each object ends up, its parent, and the point's `hasCoin`, `coin`, `currentObject` and `currentPP` values must stay exactly as they are today.

The class fills one row of four path points each time `SetObjectsToStair` runs. The stairs controller calls it as new steps come into play, so this is the spawning hot path. `PlaceObjects` sends each of the four points through `GetObject`. When the pool returns an object, `GetObject` hands it to `PlaceCoin` or `PlaceEnemy`. Those two methods do the real work: they record the object on the point, point the object back at the point, move it to the point's position and parent it to the point's grandparent.

The cost sits in how they reach the transforms. `PlaceCoin` reads `pp.transform` once for the position and again for `pp.transform.parent.parent`. It also reads `coin.transform` once to set the position and again to call `SetParent`. `PlaceEnemy` does the same with `enemy.transform`. In Unity, the `transform` property on a component is not a plain field read. It goes through the native side each time, and so does every `parent` read. Each placement therefore makes four transform lookups and two parent lookups, when two transform lookups would do.

Take a row whose step has a coin upper right, a static enemy lower right and none on the left side. Today that row places two objects at six lookups each, which makes twelve crossings just to reach transforms. A full row with four objects makes twenty-four. If each placement fetches `pp.transform` and the object's `transform` once into locals, a placement needs four lookups. The example row then drops to eight and the full row to sixteen. The two `parent` reads remain, because the grandparent really must be walked.

Both methods end with the same three steps: set `currentPP`, copy the position, reparent. I plan to pull those steps into one private helper that takes the object and the point. `PlaceCoin` then sets `hasCoin` and `coin` and calls the helper. `PlaceEnemy` sets `currentObject` and calls the helper. That leaves a single copy of the tightened transform handling, so the two paths cannot drift apart. The difference between them stays where it belongs, in which fields of the point are written.

I also considered caching the grandparent once per stair in `PlaceObjects`. Both top points would then share one lookup, and so would both bottom points. That only holds if `rightPP` and `leftPP` always sit under the same grandparent, and I would have to confirm that from the stair prefabs first. I am also leaving the `SetParent` call with its default world-position-stays behaviour. Passing false would skip a matrix computation, but it would keep the object's local rotation and scale instead of its world rotation and scale. That would be a visible change, not a speed-up.

The order of writes must not change. For a coin it stays `hasCoin`, `coin`, `currentPP`, position, `SetParent`. For an enemy it stays `currentObject`, `currentPP`, position, `SetParent`. The helper receives only objects that `GetObject` has already checked for null, so the null guards stay in `GetObject` where they are today. A point whose grandparent is missing still throws from the `.parent.parent` walk, just as before. The comment about parenting to the grandparent so the object moves with the stair moves into the helper and now talks about the object rather than only the coin. The comment about coins using `hasCoin` and `coin` stays with `PlaceCoin`.

Nothing public changes. `SetObjectsToStair`, the pools, the pattern and difficulty fields and the tests that drive rows and read `currentPatternFolder.difficulty` see the same behaviour. The new helper is private.

A test should place a row that mixes a coin and an enemy, with each point under a stair grandparent. It should then check four things: each object's world position equals its point's position, each object's parent is the point's grandparent, `currentPP` points back to the right point, and the coin point has `hasCoin` true with `coin` set while the enemy point has `currentObject` set. A second case should return null from the pool and check that the point is left untouched.

@@ -117,18 +117,25 @@
 		// one point.
 		pp.hasCoin = true;
 		pp.coin = coin;
-		coin.currentPP = pp;
-		coin.transform.position = pp.transform.position;
-		// Parented to the point's grandparent so the coin moves with the stair.
-		coin.transform.SetParent (pp.transform.parent.parent);
+		AttachToPoint (coin, pp);
 	}
 
 	private void PlaceEnemy(PlaceableObject enemy, PathPoint pp){
 		pp.currentObject = enemy;
-		enemy.currentPP = pp;
-		enemy.transform.position = pp.transform.position;
-		enemy.transform.SetParent (pp.transform.parent.parent);
-
+		AttachToPoint (enemy, pp);
+
+	}
+
+	private void AttachToPoint(PlaceableObject obj, PathPoint pp){
+		// Every .transform read crosses into the engine and this runs for up to four points on
+		// every row, so each transform is fetched once and reused.
+		Transform ppTransform = pp.transform;
+		Transform objTransform = obj.transform;
+
+		obj.currentPP = pp;
+		objTransform.position = ppTransform.position;
+		// Parented to the point's grandparent so the object moves with the stair.
+		objTransform.SetParent (ppTransform.parent.parent);
 	}
 
 	private void GetObject(PathPoint pp, CognitiveStepStair.objectType type){
